When the claw game opens, the prizes start their movement cycle one second in. That is the same moment their introductory animations are due, and all six of those come in one burst. The player never gets a clear look at what can be won.

Introduce the prizes one after another, in today's order, once the scene has settled. Only after the last one should the movement cycle start and "Go Back" appear, so both come a few seconds later than now. Interacting with the crane while this opening plays should do nothing, so that it cannot be cut short or started twice.

StartGame currently drives the opening from two places that know nothing about each other. It schedules ShowWB and MovePrizes through Unity's Invoke, each with a delay of 1.0, and it also puts a QWait(1.0f) and six QAnimForObjectName calls on the animation queue. The existing comment admits that the timers run independently of the queued wait and animations. Nothing ties the start of the game to the prizes having been shown.

With the present values the two tracks meet at the worst point. The queued wait ends at about one second, which is when the first prize animation can begin, and MovePrizes also fires at one second. It sets prizesMoving, which starts the cycle in ClawControllerScript, and then shows "Go Back". The introduction and the game therefore begin together, and the six animations sit back to back in the queue with no pause between them.

The queue has a second weakness. Interact starts with theCalls.ClearPathAndAnimations(), so anything that reaches Interact during that first second throws away the queued wait and whatever prize animations remain. The Invoke timers are untouched by this, so the cycle would start anyway with the prizes never introduced. The opening needs one clock, and each step has to lead to the next.

The most obvious candidate is the queue itself: a wait between each pair of prizes, then a queued call to MovePrizes at the end. I decide against it because the queue can be cleared. Losing an animation is cosmetic, but losing the queued MovePrizes would leave the player in a hidden boardwalk scene with no moving prizes and no "Go Back". Guarding Interact here would not help much, since other hotspots probably clear the same queue. The step that makes the game playable should stay on a timer, as it is today.

A coroutine would read nicely, but it stops when its GameObject is deactivated, and StartGame calls MakeInvisible("Crane", true) on what is probably this very object. Whether that call deactivates anything still has to be checked. Invoke does not carry that risk, and the present code already schedules MovePrizes with it after the same call. So I keep Invoke and turn it into a chain: StartGame schedules ShowWB, ShowWB shows "wb3" and presents the first prize, each presentation schedules the following one, and the last one schedules MovePrizes.

The new PresentNextPrize method still uses QAnimForObjectName with "SecondModifiedInteract", because that is the call known to suit these six objects. StartGame no longer queues anything ahead of it, so each animation probably starts as soon as it is handed over. If the queue were cleared mid-opening, at most the animation pending at that moment would be lost, and the chain would carry on to the next prize and finally to MovePrizes. One thing to check in the running scene is whether the queue holds until an animation finishes. If it does, and the clip is longer than the gap between prizes, the gap should grow.

The names move into an array in the order they are queued today: Lep, Bottle, Baron, Coot, Ship, Mono. The index is compared with the array's length after each step, so the end of the list decides when the game begins and no separate count has to be kept in agreement. The three delays become named constants: 1.0 before the first prize as now, 0.4 between prizes, and 0.8 after the last.

Worked through for a normal start, the present lines give "wb3" at 1.0 second, the prize animations due from about 1.0, and MovePrizes at 1.0 as well. Under the new lines "wb3" and Lep come at 1.0, Bottle at 1.4, Baron at 1.8, Coot at 2.2, Ship at 2.6 and Mono at 3.0. MovePrizes follows at 3.8. The comment there says the first prize moves once that script's timer reaches 2.1 seconds, so the first movement shifts from roughly 3.1 to roughly 5.9 seconds after StartGame.

The second example is an interaction with the crane half a second after StartGame. Today Interact clears the queue, so the wait and all six animations disappear while MovePrizes still fires at 1.0. With the change, Interact sees that the opening is running and returns before touching the queue, so the introduction plays to the end. I place that check ahead of ClearPathAndAnimations for this reason, and it stays silent because a spoken line would only talk over the prizes.

StartGame is public, so I give it the same check. Two chains sharing one index would be worse than a repeated animation: once one of them had presented Mono, the other would read past the end of the array. The index goes back to zero on every accepted start, so a later round introduces all six prizes again. MovePrizes clears the running state as its first statement, which means that a failure to find "Grabber" would not leave the crane ignoring the player for good.

"Go Back" stays at the end of the opening instead of moving forward to cover the longer wait. Showing it earlier would let the player leave while timers are pending, and MovePrizes would then set prizesMoving on a game nobody is playing. A little under three extra seconds is an acceptable price for a sequence that can only finish one way. The file's header comment describes the old timing, so it has to describe the chain instead, and the remark about independent timers goes away because it would no longer be true.

ClawMachineTests.cs already sets up the crane hotspot, so that is a natural home for coverage. A test should pin down that prizesMoving is still false just after 1.0 second and true after 3.8, that the six names come up in order, and that "Go Back" is not visible before the cycle starts. Another should interact during the opening and expect the same single sequence, and a third should start a second round and see Lep first again. Any test that waits only one second for the cycle would need a longer wait, which follows directly from the requested behaviour.

@@ -1,15 +1,39 @@
 /*
  * Starts the claw game from the crane hotspot. Interact checks flags and, when the game is
  * playable, walks the protagonist over, swaps the lighting objects and queues StartGame. StartGame
- * slides the "MG" object into place, hides the boardwalk scene and queues animations on all six
- * prizes. One second later it calls ShowWB and MovePrizes through Unity's Invoke. MovePrizes sets
- * prizesMoving on the Grabber's ClawControllerScript, which starts that script's Update cycle, and
- * then shows "Go Back".
+ * slides the "MG" object into place, hides the boardwalk scene and begins the opening. The opening
+ * is a single chain of Unity Invoke timers: ShowWB shows "wb3", PresentNextPrize animates the six
+ * prizes one after another, and MovePrizes comes last. MovePrizes sets prizesMoving on the
+ * Grabber's ClawControllerScript, which starts that script's Update cycle, and then shows
+ * "Go Back". Interact does nothing while the opening is running.
  */
 using UnityEngine;
 
 public class TOLCraneScript : ObjectInteractive
 {
+	// Pace of the opening, in seconds: before "wb3" and the first prize, between two prizes, and
+	// between the last prize and the start of the game.
+	private const float ShowWBDelay = 1.0f;
+	private const float PrizeInterval = 0.4f;
+	private const float LastPrizeDelay = 0.8f;
+
+	// The prizes, in the order the opening presents them.
+	private static readonly string[] PrizeNames =
+	{
+		"Lep",
+		"Bottle",
+		"Baron",
+		"Coot",
+		"Ship",
+		"Mono"
+	};
+
+	// Index in PrizeNames of the prize to present next.
+	private int nextPrize = 0;
+
+	// True from StartGame until MovePrizes hands over to the claw game.
+	private bool openingRunning = false;
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -18,6 +42,10 @@
 	
 	public override void Interact (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
+        // Clearing the queue now would drop a prize animation and start a second walk to the crane.
+        if (openingRunning)
+            return;
+
         // Clears pending path and animations, so the steps queued below start from an empty queue.
         theCalls.ClearPathAndAnimations();
 		if (!GetFlag("playingCrane") || !GetFlag("spokenElChica"))
@@ -47,6 +75,13 @@
 
 	public void StartGame()
 	{
+        // Two chains would share nextPrize and run past the end of PrizeNames.
+        if (openingRunning)
+            return;
+
+        openingRunning = true;
+        nextPrize = 0;
+
         if (PersistentScript.MobilePlatform && PersistentScript.VerySmallScreen)
         {
             theCalls.ZoomInCameraSmall();
@@ -69,34 +104,40 @@
 			}
 		}
 
-		// Invoke timers count real time on their own, independent of the queued QWait and prize
-		// animations below.
-		Invoke("ShowWB", 1.0f);
-
 		MakeInvisible("Boardwalk", true);
 		MakeInvisible("Crane", true);
 		MakeInvisible("Prizes", true);
 		theCalls.DisableCollider("Chica");
 		Animate("Chica","Right");
 		
-		QWait(1.0f);
-		QAnimForObjectName("SecondModifiedInteract", "Lep");
-		QAnimForObjectName("SecondModifiedInteract", "Bottle");
-		QAnimForObjectName("SecondModifiedInteract", "Baron");
-		QAnimForObjectName("SecondModifiedInteract", "Coot");
-		QAnimForObjectName("SecondModifiedInteract", "Ship");
-		QAnimForObjectName("SecondModifiedInteract", "Mono");
-
-		Invoke("MovePrizes", 1.0f);
+		// First link of the opening. Each step schedules the one after it, and because the chain
+		// runs on Invoke, clearing the animation queue cannot keep the game from starting.
+		Invoke("ShowWB", ShowWBDelay);
 	}
 	
 	private void ShowWB()
 	{
 		MakeVisible("wb3");
+		PresentNextPrize();
+	}
+
+	// Animates one prize, then schedules the next one, or MovePrizes after the last.
+	private void PresentNextPrize()
+	{
+		QAnimForObjectName("SecondModifiedInteract", PrizeNames[nextPrize]);
+		nextPrize++;
+
+		if (nextPrize < PrizeNames.Length)
+			Invoke("PresentNextPrize", PrizeInterval);
+		else
+			Invoke("MovePrizes", LastPrizeDelay);
 	}
 	
 	private void MovePrizes()
 	{
+        // The opening is over, so the crane may react to the player again.
+        openingRunning = false;
+
         // Setting this flag starts ClawControllerScript.Update's cycle. The first prize moves once
         // that script's timer reaches 2.1 seconds.
         theCalls.GameObjectFind("Grabber").GetComponent<ClawControllerScript>().prizesMoving = true;
